These tests run the real server window in-process, and the window writes its settings to the user's stored configuration as it closes. Every test that passes /dir, and the flightplan directory test most of all, leaves the stored flightplan directory pointing at a temporary directory that is deleted a moment later. After a test run, the program opens with a missing directory, and the outcome of a test that starts an App without /dir depends on what an earlier run left behind. Each test should leave the user-scoped settings exactly as it found them, even when it fails.

The flightplan directory test gets the settings object by reflection through `MySettingsProperty.Settings`. It lets a window started with `/dir=` close, calls `Reload` so the next `App` sees what was saved, then picks a folder through the dialog and checks that the choice survives another close. The test never puts anything back. When it finishes, the stored flightplan directory is `dir.Path`, and the `using` block for `TempDir` deletes that directory right away. The start-options test and the malformed-requests test also pass `/dir=` with a `TempDir`. The file's own comment says "Reload rereads what the closed window saved", so those windows probably store their temporary paths on close too.

So the suite is not isolated from the machine it runs on. Suppose the stored directory is some real folder before the run. After the run it is the path of a deleted temporary directory, and the next time the program starts by hand, its `tFplDir` box shows that missing path. It also works the other way: any test that builds `new App()` without `/dir` starts from whatever the previous test or run saved. The flightplan test only avoids this because it sets the directory through `/dir` first.

The fix belongs in the test class, not in the one test. xUnit creates a new instance of the class for each test, runs the constructor first, and calls `Dispose` afterwards if the class implements `IDisposable`. That gives a before-and-after pair around every test, and it runs even when an assertion throws halfway through. A `try`/`finally` inside the flightplan test would only cover that one test and would leave the `/dir` tests leaking. So the class becomes `IDisposable`. The constructor takes a snapshot, and `Dispose` writes it back and calls `Save`.

The settings object should be reached once, as a field, instead of as a local inside the flightplan test. The reflection expression stays the same, only moved. Because the generated `Settings` property returns the shared default instance, every test instance and the running window use the same object. The flightplan test keeps using the name `settings`, so its `Reload` calls now refer to the field. Its comment has to lose the part about reaching settings by reflection and say that the earlier value is put back afterwards.

I am not naming the flightplan setting in the test. Its name lives in the program's generated settings class, and hard-coding a guessed name would break quietly if it were wrong. Instead, the snapshot walks `settings.Properties` and keeps every property that carries `UserScopedSettingAttribute`, looked up through `property.Attributes[typeof(UserScopedSettingAttribute)]`. Application-scoped values cannot be saved by the local file provider and no test changes them, so leaving them alone avoids writing to something that should stay read-only. Any other user-scoped values the window stores on close, such as a position or size, get the same protection for free.

Before taking the snapshot, the constructor calls `settings.Reload()`. This makes the snapshot the stored state, not whatever in-memory values another test class, such as `SimulatorTests`, may have left behind. Because `Dispose` both assigns the values and calls `Save`, the in-memory and stored values agree again when the next test starts. Values are kept as plain object references in a `Dictionary<string, object>`. That is enough for strings and value types. A collection-typed setting changed in place would not be undone, but nothing in these tests does that. The dictionary needs `System.Collections.Generic`, which the file does not import yet. `System.Configuration`, which holds `SettingsProperty` and `UserScopedSettingAttribute`, is already imported.

There is one timing question. `Dispose` has to run after the window has saved its own values, or the window's save would overwrite the restore. Every test disposes its `App` in a `using` block before the test method returns, and the file header says the window is closed before the next test starts. So the save on closing has probably already happened by the time xUnit calls `Dispose`. This still has to be checked against `App.Dispose`. The flightplan test's extra `Assert.Throws<SocketException>` after the first window suggests the authors already cared about this ordering. That check stays.

Here is an example. Say the stored directory holds some folder F before the flightplan test. Today, after the test, it holds the temp `dir.Path`, which no longer exists. With the snapshot, the constructor records F, the test runs unchanged and still sees `dir.File("plans") + "\\"` and then `dir.Path` in its two later windows, and `Dispose` writes F back and saves. The start-options test with `/dir=` plus a temp path goes the same way: inside the test the box still shows the path with the trailing backslash, and afterwards F is stored again.

No check is loosened. Every assertion in the flightplan test still runs against the values the window saved during the test, because the restore happens only after the test method ends. The file header comment about what each test tidies up is no longer complete, so it gains a sentence about the settings being read before and put back after each test.

What this pins down is that a test run is repeatable. A test that starts `new App()` without `/dir` now sees the same stored settings whether or not the flightplan test or a `/dir` test ran before it. The user's stored configuration is left as the suite found it.

@@ -3,9 +3,12 @@
  * fields by name, and talks to its socket through Client to check the start options, the greeting
  * and simulator retries, client requests, stopping and restarting, and the saved flightplan
  * directory. Each test builds its own App and Client in using blocks, so the window and socket are
- * closed before the next test starts.
+ * closed before the next test starts. The window stores its settings as it closes, so the
+ * user-scoped settings are read before each test and put back after it, and a test run leaves the
+ * user's stored values as it found them.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net.Sockets;
@@ -16,13 +19,35 @@
 
 namespace FsMovMapServer2.Tests
 {
-	public class ServerTests
+	public class ServerTests : IDisposable
 	{
+		// Settings are reached by reflection; this is the same instance the window reads and
+		// saves, so what is put back here is what the next window starts from.
+		private readonly ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(FSMovMapServer2).Assembly.GetType("FsMovMapServer2.My.MySettingsProperty").GetProperty("Settings", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+		private readonly Dictionary<string, object> stored = new Dictionary<string, object>();
+
 		public ServerTests()
 		{
 			// xUnit runs this before every test, and SimulatorTests sets this variable without
 			// clearing it, so this reset keeps the server from finding a simulator here.
 			Environment.SetEnvironmentVariable("SIMCONNECT_STATE", null);
+			// Tests that pass /dir make the closing window store a temporary directory, so the
+			// stored user-scoped values are kept here and put back in Dispose.
+			settings.Reload();
+			foreach (SettingsProperty property in settings.Properties) {
+				if (property.Attributes[typeof(UserScopedSettingAttribute)] != null) {
+					stored[property.Name] = settings[property.Name];
+				}
+			}
+		}
+
+		public void Dispose()
+		{
+			// xUnit calls this after every test, also after a failing one, once its App is closed.
+			foreach (KeyValuePair<string, object> value in stored) {
+				settings[value.Key] = value.Value;
+			}
+			settings.Save();
 		}
 
 		[Fact]
@@ -127,9 +152,8 @@
 		[Fact]
 		public void FlightplanDirectory_IsKeptInTheSettingsWhenTheWindowCloses()
 		{
-			// Settings are reached by reflection, and Reload rereads what the closed window saved,
-			// so the next App starts from the stored value.
-			ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(FSMovMapServer2).Assembly.GetType("FsMovMapServer2.My.MySettingsProperty").GetProperty("Settings", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+			// Reload rereads what the closed window saved, so the next App starts from the stored
+			// value; Dispose puts back the value from before the test.
 			using (TempDir dir = new TempDir()) {
 				using (App app = new App("/dir=" + dir.File("plans"), "/ip=127.0.0.1", "/start")) {
 				}
